On the remote temperature pages, a decimal-place setting other than 0, 1 or 2 is silently ignored. The place box keeps whatever it showed before, and if the set-place part is the unusual one, the remote's current value is not refreshed either. An operator then sees old figures that look freshly read.

For all four remotes, each place box should show the number the device actually holds, including 3 to 15, and the current value should appear on every read. Settings of 0, 1 and 2 must look exactly as they do now, and values keep two decimals.

Each of the four remote readers fetches a settings word into mIntIN2 and decodes two four-bit fields from it. The low nibble goes to the ShowPlace box, and bits 8 to 11 go to the SetPlace box. The decoding is a row of separate if statements comparing the masked word with 0, 1 and 2, and nothing runs when none of them matches. A nibble can hold sixteen values, so thirteen of them fall through without any effect on the form.

The fall-through costs more than a missing digit. The assignment to the remote's Value box sits inside the same three SetPlace branches, so the freshly computed vyst1 reaches the screen only when bits 8 to 11 hold 0, 1 or 2. All three branches format it identically with F2, which means the setting has no influence on how the number looks. It only decides whether the number is shown at all, and I see no reason for that dependency in the code.

Take a settings word of 0x0305 and a vyst1 of 21.5. Today the low nibble is 5, so no ShowPlace branch matches and the box keeps its earlier text. The masked SetPlace part is 0x0300, so no branch matches there either, and both SetPlace and Value keep what they had. If the Value box held 19.00 from an earlier read, it still says 19.00. With the new lines ShowPlace reads "5", SetPlace reads "3" and Value reads 21.50, with whatever decimal separator the current culture uses.

The mixed cases are arguably worse, because part of the row is fresh. With 0x0302 the form shows ShowPlace "2" correctly while SetPlace and Value stay old. With 0x0105 it updates SetPlace to "1" and the value, yet leaves ShowPlace stale. Nothing distinguishes the two kinds of box on screen. After the change every one of the three boxes is assigned on every pass, so they always belong to the same read.

For the ordinary settings the result has to be the same as before. A word of 0x0102 gives ShowPlace "2" and SetPlace "1" today, and converting the nibbles 2 and 1 to text gives exactly those strings. Zero becomes "0" in both fields. I also keep the order of assignment, ShowPlace first, then SetPlace, then Value, in case something reacts to the text changing.

I choose to show the actual number instead of a question mark or an empty box. The number tells the operator what the device is configured with, which is the useful fact when the setting is unexpected. A symbol would only say that something is odd. There is also a practical side: the code that writes these settings back probably reads the place boxes, and a plain number is the kind of text they already hold. How that code treats a number above 2 still has to be checked, since until now these reads never put one there.

Another possibility is to add a fourth branch for everything else in each group, or to extend the rows up to 15. Both keep the repetition that lets the value assignment get tied to the setting in the first place. Since the text is simply the nibble written as a decimal number, one small private method can extract it for any field. It takes the settings word and the position of the field's lowest bit, so the readers pass 0 for ShowPlace and 8 for SetPlace.

I keep that method to returning text and let each reader assign its own boxes. Passing the boxes in would save a few lines, but it would hide which controls a reader fills, and the readers are otherwise explicit about that. The shift followed by the 0x000F mask always yields 0 to 15, even if the 64-bit word carries set bits above the low sixteen, so no further range check is needed. Values from 10 upwards appear as two digits, not as a hexadecimal letter.

I deliberately leave the two-decimal format alone. It is tempting to let SetPlace choose the number of decimals, since the identical branches look like a place where that might have been meant. That would change what is displayed for settings 0 and 1, though, and could drop digits from a value that is probably sent back from the same box. The need here is only that the value is current, so F2 stays for every setting.

Several comments describe the old behaviour and would become wrong. The introduction of readTPRemote1 says the value is written only inside the decimal-place checks, and the notes above those checks say other settings leave the boxes alone. In readTPRemote2 the comment says bits 8 to 11 drive the value text, and in readTPRemote3 it says values outside 0 to 2 leave the boxes unchanged. All of these need rewording along with the code. The remark in readTPRemote4 about sharing the nibble decoding remains true.

The form calls the four readers without arguments, and their signatures do not move, so nothing on the calling side has to follow. No register address changes and no extra read is made, because the decoding works entirely on the word already held in mIntIN2. The traffic with the device is therefore the same as it is now.

A test should put distinctive text into the three boxes of a remote, supply a settings word such as 0x0305, run the read and expect "5", "3" and the current value with two decimals. A word of 0x0F0A should give "10" and "15", which pins the decimal form and the width of the mask. The mixed words 0x0302 and 0x0105 show that neither field depends on the other, and 0x0102 guards the familiar result. Each case is worth running for all four remotes, because each reader names its own boxes and a wrong name would be easy to miss.

@@ -190,8 +190,8 @@
     {
 
       // Reads, in order: the current value, the decimal-place settings word, three symbol words,
-      // then min, max and step. The displayed value is computed first but only written inside the
-      // decimal-place checks below.
+      // then min, max and step. The displayed value is computed first and written once the
+      // decimal-place boxes are filled.
       CreateAndRegisterVariables(remote1);    
       mDriver.UpdateItem(mStatusItem);
 
@@ -215,18 +215,14 @@
 
       long mIntIN2 = mStatus.GetInt64(ValueSelection.Current, out ss, ValueTransformation.Default);
       
-      // Only nibble values 0, 1 and 2 are handled. Any other value leaves the text box holding
-      // whatever it showed before.
-      if ((mIntIN2 & 0x000F) == 0) Tb_Rem1_ShowPlace.Text = "0";
-      if ((mIntIN2 & 0x000F) == 1) Tb_Rem1_ShowPlace.Text = "1";
-      if ((mIntIN2 & 0x000F) == 2) Tb_Rem1_ShowPlace.Text = "2";
-
-      // Tb_Rem1_Value is written only when bits 8 to 11 hold 0, 1 or 2, so any other setting
-      // leaves the old value visible. The value is always formatted with two decimals, whichever
-      // place digit is selected.
-      if ((mIntIN2 & 0x0F00) == 0x0000) { Tb_Rem1_SetPlace.Text = "0"; Tb_Rem1_Value.Text = String.Format("{0:F2}", vyst1); }
-      if ((mIntIN2 & 0x0F00) == 0x0100) { Tb_Rem1_SetPlace.Text = "1"; Tb_Rem1_Value.Text = String.Format("{0:F2}", vyst1); }
-      if ((mIntIN2 & 0x0F00) == 0x0200) { Tb_Rem1_SetPlace.Text = "2"; Tb_Rem1_Value.Text = String.Format("{0:F2}", vyst1); }
+      // Each box shows the number its nibble holds, so a setting above 2 is shown as it stands in
+      // the device. For example, 0x0305 shows ShowPlace "5" and SetPlace "3".
+      Tb_Rem1_ShowPlace.Text = remotePlaceText(mIntIN2, 0);
+      Tb_Rem1_SetPlace.Text = remotePlaceText(mIntIN2, 8);
+
+      // Tb_Rem1_Value is written on every read, whatever the settings word holds. The value is
+      // always formatted with two decimals, whichever place digit is selected.
+      Tb_Rem1_Value.Text = String.Format("{0:F2}", vyst1);
 
 
 
@@ -317,19 +313,15 @@
 
 
       // Decoded exactly like decplaces4 in readTPRemote1: the low nibble drives ShowPlace, and
-      // bits 8 to 11 drive SetPlace and the value text.
+      // bits 8 to 11 drive SetPlace. The value text is written for any setting.
       CreateAndRegisterVariables(decplaces5);
       mDriver.UpdateItem(mStatusItem);
 
       long mIntIN2 = mStatus.GetInt64(ValueSelection.Current, out ss, ValueTransformation.Default);
       
-      if ((mIntIN2 & 0x000F) == 0) Tb_Rem2_ShowPlace.Text = "0";
-      if ((mIntIN2 & 0x000F) == 1) Tb_Rem2_ShowPlace.Text = "1";
-      if ((mIntIN2 & 0x000F) == 2) Tb_Rem2_ShowPlace.Text = "2";
-
-      if ((mIntIN2 & 0x0F00) == 0x0000) { Tb_Rem2_SetPlace.Text = "0"; Tb_Rem2_Value.Text = String.Format("{0:F2}", vyst1); }
-      if ((mIntIN2 & 0x0F00) == 0x0100) { Tb_Rem2_SetPlace.Text = "1"; Tb_Rem2_Value.Text = String.Format("{0:F2}", vyst1); }
-      if ((mIntIN2 & 0x0F00) == 0x0200) { Tb_Rem2_SetPlace.Text = "2"; Tb_Rem2_Value.Text = String.Format("{0:F2}", vyst1); }
+      Tb_Rem2_ShowPlace.Text = remotePlaceText(mIntIN2, 0);
+      Tb_Rem2_SetPlace.Text = remotePlaceText(mIntIN2, 8);
+      Tb_Rem2_Value.Text = String.Format("{0:F2}", vyst1);
       
 
 
@@ -417,20 +409,16 @@
 
 
 
-      // Uses the same nibble decoding as the other remotes. Values outside 0 to 2 leave the
-      // Tb_Rem3 boxes unchanged.
+      // Uses the same nibble decoding as the other remotes. Values outside 0 to 2 are shown as
+      // they are, and the value text is written for any setting.
       CreateAndRegisterVariables(decplaces6);
       mDriver.UpdateItem(mStatusItem);
 
       long mIntIN2 = mStatus.GetInt64(ValueSelection.Current, out ss, ValueTransformation.Default);
       
-      if ((mIntIN2 & 0x000F) == 0) Tb_Rem3_ShowPlace.Text = "0";
-      if ((mIntIN2 & 0x000F) == 1) Tb_Rem3_ShowPlace.Text = "1";
-      if ((mIntIN2 & 0x000F) == 2) Tb_Rem3_ShowPlace.Text = "2";
-
-      if ((mIntIN2 & 0x0F00) == 0x0000) { Tb_Rem3_SetPlace.Text = "0"; Tb_Rem3_Value.Text = String.Format("{0:F2}", vyst1); }
-      if ((mIntIN2 & 0x0F00) == 0x0100) { Tb_Rem3_SetPlace.Text = "1"; Tb_Rem3_Value.Text = String.Format("{0:F2}", vyst1); }
-      if ((mIntIN2 & 0x0F00) == 0x0200) { Tb_Rem3_SetPlace.Text = "2"; Tb_Rem3_Value.Text = String.Format("{0:F2}", vyst1); }
+      Tb_Rem3_ShowPlace.Text = remotePlaceText(mIntIN2, 0);
+      Tb_Rem3_SetPlace.Text = remotePlaceText(mIntIN2, 8);
+      Tb_Rem3_Value.Text = String.Format("{0:F2}", vyst1);
 
 
 
@@ -523,13 +511,9 @@
 
       long mIntIN2 = mStatus.GetInt64(ValueSelection.Current, out ss, ValueTransformation.Default);
       
-      if ((mIntIN2 & 0x000F) == 0) Tb_Rem4_ShowPlace.Text = "0";
-      if ((mIntIN2 & 0x000F) == 1) Tb_Rem4_ShowPlace.Text = "1";
-      if ((mIntIN2 & 0x000F) == 2) Tb_Rem4_ShowPlace.Text = "2";
-
-      if ((mIntIN2 & 0x0F00) == 0x0000) { Tb_Rem4_SetPlace.Text = "0"; Tb_Rem4_Value.Text = String.Format("{0:F2}", vyst1); }
-      if ((mIntIN2 & 0x0F00) == 0x0100) { Tb_Rem4_SetPlace.Text = "1"; Tb_Rem4_Value.Text = String.Format("{0:F2}", vyst1); }
-      if ((mIntIN2 & 0x0F00) == 0x0200) { Tb_Rem4_SetPlace.Text = "2"; Tb_Rem4_Value.Text = String.Format("{0:F2}", vyst1); }
+      Tb_Rem4_ShowPlace.Text = remotePlaceText(mIntIN2, 0);
+      Tb_Rem4_SetPlace.Text = remotePlaceText(mIntIN2, 8);
+      Tb_Rem4_Value.Text = String.Format("{0:F2}", vyst1);
       
 
 
@@ -594,6 +578,21 @@
 
     }
 
+
+
+    /// <summary>
+    /// Text poctu desetinnych mist
+    /// </summary>
+    private static string remotePlaceText(long mSettings, int mShift)
+    {
+
+      // Takes the four bits that start at bit mShift and returns them as a decimal number, "0" to
+      // "15". For example, 0x0102 gives "2" for shift 0 and "1" for shift 8.
+      long mPlaces = (mSettings >> mShift) & 0x000F;
+      return mPlaces.ToString();
+
+    }
+
     #endregion
 
 
